The app rater's conditions ignore the comparison operator they are given. The operator enum has a single member, and whatever is passed, a condition passes only when its value is at least the threshold from ParameterManager. So a rule like "show only while fewer than N sessions" or "exactly on the Nth game" cannot be expressed. Conditions should honour every operator a caller picks (greater, less, at most, equal, not equal, as well as the current "at least"). Registering a condition again under the same key should replace it, keeping its place in the order, rather than stacking a duplicate. The debug text should show the real comparison.

Right now `SetCondition` takes a `ConditionOperator op` parameter and never looks at it. It builds a `Condition` from the key, the getter and the threshold parsed from `ParameterManager.Instance.Get(key)`, then appends it to the list. `Condition.Passes` is hard-wired to `getter() >= threshold`. The enum has one member, `GEqualThan`, and the doc comment on `SetCondition` admits this ("op is GEqualThan, the one operator"). The parameter is a promise the controller does not keep.

The result is that the only rule a rater can state is "this counter has reached at least N". Many rater policies want the other direction or an exact match. Examples are stopping after a number of sessions, asking only on a particular game count, or asking while a losing streak is below some value. There is no way to say any of that, because every condition collapses into `>=`.

I want the enum to gain the other comparisons: `GreaterThan`, `LEqualThan`, `LessThan`, `Equal` and `NotEqual`. Each `Condition` should remember the operator it was registered with, and `Passes` should compare through it. I add the new members after `GEqualThan`, so its underlying value stays 0 and every existing call that passes `ConditionOperator.GEqualThan` behaves exactly as now. The rater base registers all its conditions with that operator, so its behaviour does not move.

For the comparison itself I want one private static helper, `Compare(value, op, threshold)`, that switches on the operator. The nested `Condition` class can call a private static member of the enclosing class, so `Passes` becomes a one-liner through it. The debug string can use the same helper. I considered putting the switch inside `Condition.Passes` alone. But the debug output also needs to evaluate the comparison on a value it has already read, and a single helper keeps both paths identical.

Unknown operator values need a decision. An enum can hold any integer through a cast, so `(ConditionOperator)42` is a legal argument. Silently treating it as `>=` would repeat today's problem in a new form. Instead, `SetCondition` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `op`, so a bad registration fails at setup time rather than at the moment the rater is asked to show. The switch in `Compare` still has a default branch that throws the same exception, because the compiler needs every path to return and it documents intent. In practice that branch cannot be reached once registration is guarded. `System` is already imported, so no new using is needed.

The second part of the feature is identity by key. A condition is named by its parameter key, because the threshold is read from that key. The rater base currently registers `"apprater_cond_minimum_win_in_row"` twice, with the same getter and the same operator. Today that yields two identical entries in `conditions`. Both are evaluated whenever the loop reaches them and the first passes, and both are printed in the debug text. With operators in play, a second registration under the same key with a different operator would produce two contradictory rules against one threshold. The sane meaning is that the latest registration wins.

So `SetCondition` looks for an existing entry with the same key through a small `IndexOfCondition` helper. It overwrites that entry in place when found, and appends otherwise. Replacing in place, rather than removing and re-appending, keeps the order in which `CanShowRaterForTrigger` walks the conditions. That order is observable, because the first failing condition short-circuits the loop. `Init` still clears the list, so a re-init starts fresh as before.

For the duplicate win-in-a-row registration, the outcome of `CanShowRaterForTrigger` does not change. Two identical conditions pass or fail together, so one of them gives the same verdict. The visible difference is in `GetDebugString`: the key appears once instead of twice. That is correct, and the task names it, since whoever reads the debug overlay will notice.

The debug line currently calls `condition.getter()` once to print the value, then again through `condition.Passes()`. With a getter that reads live state, those two calls could in principle disagree. I read the value once into a local, print it, and evaluate `Compare` on that same local, so the printed value and the verdict always match. The operator symbol comes from a `GetOperatorSymbol` helper that maps each member to `>=`, `>`, `<=`, `<`, `==` or `!=`. For `GEqualThan` it returns `>=`, so a line such as "apprater_cond_gamesession: 4 >= 3 passes" reads exactly as it does now.

Here is a worked example. Take a key whose parameter value is 3, a getter returning 5, and a caller registering with `LessThan`. Today the operator is ignored, `5 >= 3` holds, the condition passes, and the rater can open. With the change, `5 < 3` is false, so `CanShowRaterForTrigger` returns `ConditionNotMet`. The debug line reads "key: 5 < 3 fails". With `GEqualThan`, the same inputs give `5 >= 3` and pass under both versions. A getter of 3 with `Equal` passes under both, coincidentally, since `3 >= 3` holds today too. A getter of 4 with `Equal` passes today and fails afterwards.

Edge cases mostly come down to the parsing and the key. `int.Parse` on the parameter value stays as it is. A missing or malformed parameter throws today and will still throw; that is outside this feature. Key comparison is ordinal string equality, the same as how the key is used for lookup. A null getter is still the caller's business, as before. Calling `SetCondition` before `Init` works as before; the entry is dropped by the next `Init`.

Nothing else needs to change for callers. The public signatures of `SetCondition`, `CanShowRaterForTrigger`, `ShowAppRater` and `GetDebugString` are unchanged, and the `RaterShowResult` values are unchanged. The `maxSkipsToDisable` field that tests read is untouched. The class summary's wording about "condition thresholds" remains accurate. Only the `SetCondition` summary has to be rewritten, because it claims there is one operator. The enum gets a summary and short member comments, written in words rather than with angle brackets so the XML docs stay valid.

A test should pin down the following. Each operator gives the expected verdict at the three interesting values: below, equal to, and above the threshold. Re-registering a key replaces the condition: with threshold 3 and getter 5, registering `GEqualThan` then `LessThan` under one key makes `CanShowRaterForTrigger` report `ConditionNotMet`. Replacement keeps the original position in the order. An undefined operator cast makes `SetCondition` throw `ArgumentOutOfRangeException`. The debug text prints the right symbol and lists a twice-registered key only once.

@@ -6,9 +6,23 @@
 
 namespace MIVEFEN.Rater.Controller
 {
+	/// <summary>
+	/// How a condition's current value is compared with the threshold read from ParameterManager.
+	/// </summary>
 	public enum ConditionOperator
 	{
-		GEqualThan
+		/// <summary>Passes while the value is at least the threshold.</summary>
+		GEqualThan,
+		/// <summary>Passes while the value is strictly above the threshold.</summary>
+		GreaterThan,
+		/// <summary>Passes while the value is at most the threshold.</summary>
+		LEqualThan,
+		/// <summary>Passes while the value is strictly below the threshold.</summary>
+		LessThan,
+		/// <summary>Passes while the value equals the threshold.</summary>
+		Equal,
+		/// <summary>Passes while the value differs from the threshold.</summary>
+		NotEqual
 	}
 
 	public enum RaterShowResult
@@ -69,12 +83,67 @@
 		{
 			public string key;
 			public Func<int> getter;
+			public ConditionOperator op;
 			public int threshold;
 
 			public bool Passes()
 			{
-				return getter() >= threshold;
-			}
+				return Compare(getter(), op, threshold);
+			}
+		}
+
+		private static bool Compare(int value, ConditionOperator op, int threshold)
+		{
+			switch (op)
+			{
+				case ConditionOperator.GEqualThan:
+					return value >= threshold;
+				case ConditionOperator.GreaterThan:
+					return value > threshold;
+				case ConditionOperator.LEqualThan:
+					return value <= threshold;
+				case ConditionOperator.LessThan:
+					return value < threshold;
+				case ConditionOperator.Equal:
+					return value == threshold;
+				case ConditionOperator.NotEqual:
+					return value != threshold;
+				default:
+					throw new ArgumentOutOfRangeException("op", op, "Unknown condition operator");
+			}
+		}
+
+		private static string GetOperatorSymbol(ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.GEqualThan:
+					return ">=";
+				case ConditionOperator.GreaterThan:
+					return ">";
+				case ConditionOperator.LEqualThan:
+					return "<=";
+				case ConditionOperator.LessThan:
+					return "<";
+				case ConditionOperator.Equal:
+					return "==";
+				case ConditionOperator.NotEqual:
+					return "!=";
+				default:
+					return op.ToString();
+			}
+		}
+
+		private static int IndexOfCondition(string key)
+		{
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				if (conditions[i].key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -104,16 +173,30 @@
 		}
 
 		/// <summary>
-		/// The condition passes while getter() is at least the threshold under key (op is
-		/// GEqualThan, the one operator).
+		/// The condition passes while getter() compares with the threshold under key as op says
+		/// (for GEqualThan, while getter() is at least the threshold). Setting a condition for a key
+		/// that already has one replaces it, keeping its place in the order of evaluation.
 		/// </summary>
 		public static void SetCondition(string key, Func<int> getter, ConditionOperator op)
 		{
+			if (!Enum.IsDefined(typeof(ConditionOperator), op))
+			{
+				throw new ArgumentOutOfRangeException("op", op, "Unknown condition operator");
+			}
 			Condition condition = new Condition();
 			condition.key = key;
 			condition.getter = getter;
+			condition.op = op;
 			condition.threshold = int.Parse(ParameterManager.Instance.Get(key));
-			conditions.Add(condition);
+			int index = IndexOfCondition(key);
+			if (index >= 0)
+			{
+				conditions[index] = condition;
+			}
+			else
+			{
+				conditions.Add(condition);
+			}
 		}
 
 		public static void SetRaterWindowReadinessGetter(Func<bool> windowReady)
@@ -187,7 +270,9 @@
 			for (int i = 0; i < conditions.Count; i++)
 			{
 				Condition condition = conditions[i];
-				text.Append("\n").Append(condition.key).Append(": ").Append(condition.getter()).Append(" >= ").Append(condition.threshold).Append(condition.Passes() ? " passes" : " fails");
+				int value = condition.getter();
+				bool passes = Compare(value, condition.op, condition.threshold);
+				text.Append("\n").Append(condition.key).Append(": ").Append(value).Append(" ").Append(GetOperatorSymbol(condition.op)).Append(" ").Append(condition.threshold).Append(passes ? " passes" : " fails");
 			}
 			text.Append("\nRated: ").Append(hasRatedFunc());
 			text.Append("\nSkipped too many times: ").Append(hasSkippedTooMuchTimesFunc());
